The line fixer can turn ASCII digits into Eastern digits, but only ever into the Arabic-Indic set (U+0660..U+0669). Persian text writes four, five and six with different shapes, so a Persian line shaped today shows digits a Persian reader finds wrong, even though the tool already shapes Persian letters. Arabic-Indic digits typed straight into Persian text stay as they are, too. Add an opt-in setting, `usePersianNumbers`, that makes every Eastern digit in the output Persian, whether it came from ASCII or from Arabic-Indic input. With the setting off, output must not change.

The one digit rule in `FixLine` sits in the if/else chain that handles each character. After the lam-alef case and the letter-form case, a branch guarded by `useHinduNumbers && c >= '0' && c <= '9'` maps an ASCII digit to `c - '0' + '\u0660'`. Anything else that reaches the end of the chain goes into the glyph list untouched. That includes digits already written in Arabic-Indic form, and it also includes the Persian digits U+06F0..U+06F9.

So Persian digits come out right only if the input already uses them. Someone shaping Persian text from ASCII numbers, which is the usual case for scores, dates and prices built in code, gets Arabic-Indic shapes. The shapes for 4, 5 and 6 are visibly different there. The class summary says it handles Arabic or Persian, and the letter table carries peh, tcheh, jeh, keheh, gaf and Farsi yeh, so digits are the gap left for Persian.

I want a second public static flag, `usePersianNumbers`, defaulting to false, next to `useHinduNumbers`. The two questions stay separate. `useHinduNumbers` still decides whether ASCII digits are converted at all. `usePersianNumbers` decides which Eastern shapes to draw. When it is on, Arabic-Indic digits already in the input are also converted to Persian ones, so a line never mixes the two styles.

Arabic-Indic input digits are converted whatever `useHinduNumbers` says, because that flag is about ASCII. A text that arrives with Arabic-Indic digits was already written in Eastern form, and the caller who sets the Persian flag wants Persian shapes. ASCII digits with `useHinduNumbers` off stay ASCII either way.

I considered turning the two booleans into one enum for digit style. That would break the callers. `ArabicFixer` assigns `ArabicFixerTool.useHinduNumbers` directly before each call to `FixLine`, so the field has to stay a public bool with its current meaning. A separate bool that is off by default leaves those assignments working exactly as they do now. The wrapper never touches the new field, so a caller that wants Persian digits sets it once and it stays set.

The conversion moves into a small private helper, `ConvertDigit`. It returns the digit to draw, or the character unchanged when it is no digit or no conversion applies. In `FixLine` the guarded `else if` becomes a plain `else` that calls the helper. That is safe because every character reaching that point missed the lam and letter-form cases, and the helper hands back non-digits as they are.

Two named constants, `ArabicIndicZero` and `PersianZero`, replace the bare '\u0660' literal. The helper needs the Arabic-Indic zero both to recognise input digits and as an output base, so naming it avoids repeating the literal.

The range check compares `c <= ArabicIndicZero + 9`. That expression is an int, so the comparison is numeric and covers U+0660 through U+0669 inclusive. The result is built as `(char)((usePersianNumbers ? PersianZero : ArabicIndicZero) + value)`, where `value` is the digit's value 0..9.

The `useHinduNumbers` summary has to change. It currently says digits become U+0660..U+0669, which is false once the Persian flag is on, so it should say the Eastern set depends on the new flag. The new field's summary states the three facts a caller needs: Persian digits are U+06F0..U+06F9, they differ for four, five and six, and Arabic-Indic input is converted as well.

A worked case: the line "سال 1404" with `useHinduNumbers` true. Today the four digits become U+0661 U+0664 U+0660 U+0664. With the new flag off that stays exactly the same, because the helper takes the ASCII branch and adds value to `ArabicIndicZero`. With the flag on they become U+06F1 U+06F4 U+06F0 U+06F4.

A second case: the input "٤٥٦", that is U+0664 U+0665 U+0666, with the flag on and `useHinduNumbers` false. Today it passes through unchanged. With the flag on it yields U+06F4 U+06F5 U+06F6. With the flag off it still passes through, since the helper returns c when `usePersianNumbers` is false.

The reversing pass keeps digit runs in reading order. I expect Persian digits to count as digits there just as Arabic-Indic ones do, since `Char.IsDigit` reports both as decimal digits, but that still has to be checked. A test should pin down several things. With the flag off, every digit input gives today's output. With it on, ASCII and Arabic-Indic digits both end up in U+06F0..U+06F9 and a multi-digit number keeps its order, as in "1404" giving U+06F1 U+06F4 U+06F0 U+06F4 left to right. And ASCII digits stay ASCII when `useHinduNumbers` is false, even with the Persian flag on.

@@ -15,10 +15,24 @@
         /// <summary>Keep tashkeel (harakat) in the output; they are dropped when false.</summary>
         public static bool showTashkeel = false;
 
-        /// <summary>Turn ASCII digits into Arabic-Indic digits (U+0660..U+0669).</summary>
+        /// <summary>
+        /// Turn ASCII digits into Eastern digits: Arabic-Indic (U+0660..U+0669), or Persian ones when
+        /// usePersianNumbers is set.
+        /// </summary>
         public static bool useHinduNumbers = true;
 
+        /// <summary>
+        /// Draw Eastern digits in their Persian shapes (U+06F0..U+06F9), which differ from the Arabic-Indic
+        /// ones for four, five and six. Arabic-Indic digits already in the text are turned into Persian ones
+        /// too, so a line never mixes both styles. ASCII digits are converted only when useHinduNumbers is set.
+        /// </summary>
+        public static bool usePersianNumbers = false;
+
         private const char Lam = '\u0644';
+
+        // The zero of each set of Eastern digits; the other nine follow it in order.
+        private const char ArabicIndicZero = '\u0660';
+        private const char PersianZero = '\u06F0';
 
         // Letters that join only the letter before them: alef and its hamza/madda variants, waw
         // with hamza, teh marbuta, dal, thal, reh, zain, waw, alef maksura and jeh. They have an
@@ -70,6 +84,33 @@
             return (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
         }
 
+        // The digit to draw for c, or c itself when it is no digit or no conversion applies.
+        private static char ConvertDigit(char c)
+        {
+            int value;
+            if (c >= '0' && c <= '9')
+            {
+                if (!useHinduNumbers)
+                {
+                    return c;
+                }
+                value = c - '0';
+            }
+            else if (c >= ArabicIndicZero && c <= ArabicIndicZero + 9)
+            {
+                if (!usePersianNumbers)
+                {
+                    return c;
+                }
+                value = c - ArabicIndicZero;
+            }
+            else
+            {
+                return c;
+            }
+            return (char)((usePersianNumbers ? PersianZero : ArabicIndicZero) + value);
+        }
+
         // Tatweel (U+0640) has no forms but joins on both sides.
         private static bool JoinsNext(char c)
         {
@@ -137,9 +178,9 @@
                     int form = joinedBefore ? (joinedAfter ? 3 : 1) : (joinedAfter ? 2 : 0);
                     c = (char)(Isolated[c] + form);
                 }
-                else if (useHinduNumbers && c >= '0' && c <= '9')
-                {
-                    c = (char)(c - '0' + '\u0660');
+                else
+                {
+                    c = ConvertDigit(c);
                 }
                 glyphs.Add(c.ToString());
             }
